In the component list, a row that has once been the selected one never forgets it. After the player moves on to another component, that row still reacts to every later choice and rebuilds itself completely, although nothing on it changes. Even the two rows that are truly affected rebuild everything when only their Select button differs. A choice should touch just the row losing the selection and the row gaining it, and only their button, unless the component owned for that row has changed since it was drawn, in which case the whole row must still refresh. Button texts, colours and clickability stay as they are.

The row keeps a private isSelected flag whose only purpose is to let onSelection recognise the row that was showing as selected, so that it can refresh once another component is chosen. The flag is set to true in the branch of init that writes the "Selected" text. The sibling branch, which writes "Select" and enables the collider again, does not touch the flag at all. An owned row that loses the selection therefore goes back to looking selectable while isSelected is still true.

The consequence shows up in onSelection. Its condition is isSelected or a matching number, so a row with a stale flag passes on every event from then on. As the player tries one component after another, the set of rows that answer grows to include every owned row that has been selected so far. What they display is right, because init reads the account each time, but the work is wasted and the flag's own comment, which speaks of the previously selected row, is no longer a true account of what happens.

Take three owned rows with num 1, 2 and 3, and let the player choose 1, then 2, then 3. Under the present lines, the choice of 1 makes row 1 set its flag. The choice of 2 makes row 1 redraw as "Select" with the flag still true, and row 2 redraws as "Selected". The choice of 3 then redraws row 2 and row 3 as intended, but also row 1, which neither lost nor gained anything. With the flag computed afresh on every refresh, row 1 drops to false on the second choice, and the third choice reaches only rows 2 and 3.

The smallest cure would be a single isSelected = false in the "Select" branch. That fixes the stale flag but leaves the second half of the problem: onSelection has only init to call, and init looks up the owned component, writes the level text, activates the button and sets the icon sprite, all to flip one button. Selection and row content are different concerns that change at different moments, and the file has no way to refresh one without the other. I prefer to separate them, since that also gives the flag a single place where the selected or selectable state is decided.

So the button part of init moves into its own method, drawSelection. It reads compID from the account data, decides whether this num is the selected one, stores the answer in isSelected, and derives the collider state, the button colour and the label key from that one value. Having one boolean drive all of them means the flag cannot disagree with what the button shows, which is exactly how the present branches drift apart. The owned branch of init calls this method at the point where the old condition stands, right after the button is activated, so the order of operations in a full draw is preserved.

The condition itself has to be inverted with care. Today the button is selectable when compID is null or empty, or when its number differs from num. The negation is that compID is not null or empty and its number equals num, and the short circuit still keeps Values.CompNum from being called with an empty id. With an empty compID the new expression is false, so the collider is enabled, UpdateColor receives true, true and the label gets the upper-cased text for "Select", just as now. With a compID whose number is num, the collider is disabled, UpdateColor receives false, true and the text comes from "Selected".

Refreshing only the button on a selection event carries one risk. The present full redraw has a side effect: if the owned component for this num has moved to another level since the row was drawn, choosing it also corrects the level text. An upgrade may well raise the selection event with the new id, and that would still have to be checked in the controller that raises it. I do not want the list to depend on the answer, so the narrower refresh must not lose that behaviour.

For that reason the row remembers the owned id it was last drawn for, in drawnCompId. init stores it directly after the lookup and before the null check that handles unowned rows, so it holds the real owned id or null, never a substitute. onSelection looks the owned id up again and compares. If it is non-null and equal to the remembered one, only the button needs attention; otherwise init runs as it does today. Suppose row 2 was drawn as "Lv.2" and its component is now at level 3 when the event arrives: the ids differ, the full draw runs and the row reads "Lv.3".

Null needs its own thought. A row that has never been drawn has a null drawnCompId, and so does one drawn while its component was not owned, so comparing the two values alone would treat a null lookup as unchanged. Requiring a non-null owned id sends both situations to init, which is the safe direction: a row drawn for the first time by an event gets its full content, and an unowned row never has drawSelection run on it from the event. The same comparison covers num being assigned after the object is created, which ComponentsViewController does for each new item, because an id for a different number does not match.

Something else I consider is using the id passed to the event instead of the account's compID to decide the button state. That would change which source is trusted, and the two could differ if the event is ever raised before the account is updated. The present code uses the argument only to decide whether to react and reads the account for the state, so I keep that division. init also stays public with the same signature, so anything that calls it directly gets a complete row as before. One assumption remains: a row drawn for an unchanged owned id has nothing but its button to update on a selection, which is probably so but deserves a look at anything text-related that might depend on other account state.

The comments have to follow. The header says that on a selection event the row redraws, which is no longer accurate for the usual case, and the summary on isSelected should state that the flag is true only while the button reads "Selected". Both are corrected, and drawnCompId gets a summary that spells out what null means, since onSelection relies on it.

A test should pin the sequence of three choices and check that the first row is left alone on the third, for instance by altering its label text beforehand and seeing it survive. It should also check that the rows losing and gaining the selection end with the right collider state and label, that an empty compID leaves an owned row selectable, and that an owned id which changed between drawing and the event leads to an updated level text. A final case is an event for a row that has not been drawn yet, which must come out with its icon and level filled in.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the component list for its num and keeps its Select button in step with the
  * account's selected component. The row redraws when the Component view is added or opened. On a
- * selection event it redraws if it was showing as selected or is the newly chosen number, so the
- * old and new rows refresh.
+ * selection event the row that was showing as selected and the row of the newly chosen number
+ * refresh just their Select button; either redraws in full when the id owned for its num is no
+ * longer the one it was drawn for.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,16 @@
 	public int num;
 
 	/// <summary>
-	/// Set when this row renders as Selected; read by onSelection so the previously selected row
-	/// redraws after another is chosen.
+	/// True only while this row's button reads Selected; read by onSelection so the previously
+	/// selected row refreshes once after another is chosen.
 	/// </summary>
 	private bool isSelected;
+
+	/// <summary>
+	/// Owned component id this row was last drawn for; null when it was drawn as unowned or has
+	/// not been drawn yet.
+	/// </summary>
+	private string drawnCompId;
 
 	void Awake()
 	{
@@ -50,7 +57,18 @@
 
 	void onSelection (string id)
 	{
-		if (isSelected || Values.CompNum (id) == num)
+		if (!isSelected && Values.CompNum (id) != num)
+		{
+			return;
+		}
+		string ownedId = AccountController.GetInstance().getOwnedCompFromNum (num);
+		// With the same owned id as last drawn only the button can differ; anything else (new
+		// level, unowned, never drawn) needs the whole row.
+		if (ownedId != null && ownedId == drawnCompId)
+		{
+			drawSelection ();
+		}
+		else
 		{
 			init ();
 		}
@@ -60,6 +78,7 @@
 	{
 		bool owned = true;
 		string compId = AccountController.GetInstance().getOwnedCompFromNum (num);
+		drawnCompId = compId;
 		if (compId == null)
 		{
 			owned = false;
@@ -83,26 +102,26 @@
 		{
 			lvDescLabel.text = "Lv." + lvl.ToString ();
 			selectBtn.gameObject.SetActive (true);
-			// Select stays enabled unless this num is the account's component; an empty compID
-			// means none is selected yet.
-			if (string.IsNullOrEmpty(AccountController.GetInstance().Data.compID) ||
-			    Values.CompNum (AccountController.GetInstance().Data.compID) != num)
-			{
-				selectBtn.GetComponent<Collider>().enabled = true;
-				selectBtn.GetComponent<UIButton>().UpdateColor(true, true);
-				selectLabel.text = Localization.instance.Get ("Select").ToUpper();
-			}
-			else
-			{
-				selectBtn.GetComponent<Collider>().enabled = false;
-				selectBtn.GetComponent<UIButton>().UpdateColor(false, true);
-				selectLabel.text = Localization.instance.Get ("Selected").ToUpper();
-				isSelected = true;
-			}
+			drawSelection ();
 		
 		}
 
 
 		iconSpr.spriteName = Strings.SpriteNames.Comp (num);
 	}
+
+	/// <summary>
+	/// Puts only the Select button in step with the account's selected component and leaves the
+	/// rest of the row as drawn. Meant for owned rows, whose button is showing.
+	/// </summary>
+	void drawSelection ()
+	{
+		string selectedId = AccountController.GetInstance().Data.compID;
+		// Select stays enabled unless this num is the account's component; an empty compID
+		// means none is selected yet.
+		isSelected = !string.IsNullOrEmpty(selectedId) && Values.CompNum (selectedId) == num;
+		selectBtn.GetComponent<Collider>().enabled = !isSelected;
+		selectBtn.GetComponent<UIButton>().UpdateColor(!isSelected, true);
+		selectLabel.text = Localization.instance.Get (isSelected ? "Selected" : "Select").ToUpper();
+	}
 }
